The personal siege party selection can only ask whether an enemy party is fully defeated. It cannot ask how many of that party's avatars are still standing, so a screen that wants to show something like "2 left" in a partly beaten party has to re-implement the rule itself. That rule is subtle: an avatar with no status entry, or a null one, still counts as standing. The wanted outcome is a survivor count for one party of the current match that always agrees with the existing defeat check, and that returns 0 when the match or party is absent.

Today `is_defeated_opponet_team` decides a party's fate inside its loop. For each non-null avatar it looks up `_st_avatar_status_dic` by the avatar's `_id` cast to string. It returns false as soon as the entry is missing, the entry is null, or `0 < st_avatar_status._hp`. The answer is all or nothing. The per-avatar rule lives only inside that loop, so any caller that wants a count would have to copy it. A copy that drifted, for example one that treated a missing status as dead, would disagree with the defeat check on the same data.

I want one small private predicate that says whether a single avatar is down. An avatar is down only when its status entry exists, is non-null and has hp at or below 0, which is exactly the negation of the three early returns. `is_defeated_opponet_team` then returns false whenever that predicate says the avatar is not down. Its behaviour does not change: the same lookups happen in the same order, and a null status dictionary still throws from `ContainsKey` as it does now. The new public count uses the same predicate, so the two cannot diverge.

I considered returning a count from `is_defeated_opponet_team` itself, or giving it an out parameter. But it is called from the quest manager with its boolean result, and its early return on the first survivor is cheap, so it is better left alone. A separate counting function is clearer than reshaping an existing signature.

The count takes the same server party index that `is_defeated_opponet_team` takes. It reads the same `_st_match_mine`. A missing match, a missing key in `_st_party_dic`, a null party or a null avatar list all give 0. That mirrors the defeat check calling such parties defeated, and it keeps the invariant that a count of 0 means defeated. Null avatars are skipped, as in the existing loop. So a list holding only nulls gives 0, and `is_defeated_opponet_team` calls the same list defeated.

One case needs a deliberate choice: a null `_st_avatar_status_dic`. The comment in `is_last_survive_opponent_team` says a freshly matched mine has no statuses. That function treats a null or empty dictionary as "no party has lost anyone". For the count I follow that reading and treat every non-null avatar as standing when the dictionary is null, instead of letting `ContainsKey` throw. An empty dictionary needs no special case, because the predicate already reports every avatar as standing when no entry exists.

Some examples. Take a party whose avatars have hp 0 and 12. The defeat check gives false, which is unchanged, and the new count gives 1. A party with one avatar at hp -3 and one with no status entry also gives false and a count of 1. A party of [null, avatar at hp 0] is defeated and gives 0. Before a fight, with a null status dictionary, a three-avatar party gives 3.

The other change is the file header comment. It says the defeat checks combine the avatar list with the status dictionary, and I widen it to mention survivor counts so it stays accurate. `get_opponent_team` still indexes `_st_party_dic` directly, but that is unrelated to this feature and stays as it is. The quest manager's calls to `is_defeated_opponet_team` and `get_opponent_team` compile and behave exactly as before.

A test should pin the invariant that the count is 0 exactly when `is_defeated_opponet_team` is true, for any non-null status dictionary. It should cover parties with missing entries, null entries, negative hp, null avatars, an empty list and an absent party index. A separate case should check that a null dictionary counts every non-null avatar.

@@ -2,8 +2,9 @@
  * Helpers for the personal siege mode. They translate between local enums and the string codes in
  * invasion server data, build an enemy team from a matched mine's party, and answer questions
  * about the player's invasion state. Most read the user info singleton's _st_invasion directly, so
- * they reflect whatever is stored there at call time. Defeat checks combine each party's avatar
- * list with the match's avatar status dictionary, which is keyed by avatar db id.
+ * they reflect whatever is stored there at call time. Defeat checks and survivor counts combine
+ * each party's avatar list with the match's avatar status dictionary, which is keyed by avatar db
+ * id.
  */
 using System.Collections.Generic;
 
@@ -220,6 +221,22 @@
     }
 
     /// <summary>
+    /// An avatar is down only when it has a non-null status entry with hp at or below 0.
+    /// </summary>
+    private static bool is_defeated_opponent_avatar(FenteRio.st_invasion.st_match_mine p_st_match_mine, FenteRio.st_avatar p_st_avatar)
+    {
+        if (!p_st_match_mine._st_avatar_status_dic.ContainsKey((string)p_st_avatar._id))
+            return false;
+
+        FenteRio.st_avatar_status st_avatar_status = p_st_match_mine._st_avatar_status_dic[(string)p_st_avatar._id];
+
+        if (st_avatar_status == null)
+            return false;
+
+        return ( 0 >= st_avatar_status._hp );
+    }
+
+    /// <summary>
     /// A party counts as defeated when it is missing or empty, or when every non-null avatar has a
     /// non-null status entry with hp at or below 0. An avatar with no status entry counts as still
     /// standing. With hp values 0 and 12 the result is false.
@@ -250,21 +267,53 @@
             if (st_avatar == null)
                 continue;
 
-            if (!st_match_mine._st_avatar_status_dic.ContainsKey((string)st_avatar._id))
+            if (!is_defeated_opponent_avatar(st_match_mine, st_avatar))
                 return false;
-
-            FenteRio.st_avatar_status st_avatar_status = st_match_mine._st_avatar_status_dic[(string)st_avatar._id];
-
-            if (st_avatar_status == null)
-                return false;
-
-            if ( 0 < st_avatar_status._hp )
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the non-null avatars of one party that are still standing, by the same rule as
+    /// is_defeated_opponet_team, so 0 means defeated. A missing match, party or avatar list gives 0,
+    /// and with no status dictionary yet every non-null avatar counts as standing.
+    /// </summary>
+    public static int get_number_of_surviving_opponent_avatars(int p_server_party_index)
+    {
+        FenteRio.st_invasion.st_match_mine st_match_mine = FenteRio.web.singleton._user_info._st_invasion._st_match_mine;
+
+        if (st_match_mine == null)
+            return 0;
+
+        if (!st_match_mine._st_party_dic.ContainsKey((uint)p_server_party_index))
+            return 0;
+
+        FenteRio.st_invasion.st_party st_party = st_match_mine._st_party_dic[(uint)p_server_party_index];
+
+        if (st_party == null ||
+            st_party._st_avatar_list == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+
+        for ( int i = 0; i < st_party._st_avatar_list.Count; ++i)
+        {
+            FenteRio.st_avatar st_avatar = st_party._st_avatar_list[ i ];
+
+            if (st_avatar == null)
+                continue;
+
+            if (st_match_mine._st_avatar_status_dic == null ||
+                !is_defeated_opponent_avatar(st_match_mine, st_avatar))
             {
-                return false;
+                ++count;
             }
         }
 
-        return true;
+        return count;
     }
 
     /// <summary>
